The online match code repeats itself in several places, and the copies can drift apart. Three coroutines each ask Google Play for invitations and matches and wait for the answer in their own way. Both online lists open their panel and fill or hide their rows with the same steps. The keys that mark an invitation or a match version as seen are built separately where they are stored and where they are checked. The win, loss or tie comparison is spelled out three times. Starting a leg also handles the first and return legs in two near-identical branches. I want each of these done once, with no change to behaviour, to the match data or to the stored seen-ids.

Three coroutines load the same data in the same way. CheckNotifications and GetMatchesPending each declare `Invitation[] invitaciones = null` and `TurnBasedMatch[] partidos = null`. Each calls GetAllInvitations and GetAllMatches with lambdas that fill those locals, then spins on `while (invitaciones == null || partidos == null) yield return null`. GetFinishedMatches does the same with matches only. A coroutine cannot return values, so the locals have to live somewhere the callbacks can reach. I plan a small private nested class that holds both arrays and exposes a Lista property, true once neither is null. A static method, Consultar, creates that holder and fires the requests. When it is asked for no invitations it sets them to an empty array at once, so every caller can wait on the same condition.

I considered a coroutine that yields until both callbacks have fired and is awaited with `yield return StartCoroutine(...)`. It would still need somewhere to put the results. A shared field on this singleton would be a trap if the notification check and a list ever run together, so the per-call holder is the safer shape. The wait stays a two-line `while (!consulta.Lista)` loop in each coroutine. That is the honest minimum for an iterator. GetFinishedMatches asks for matches only, and its empty invitation array is never read, so its behaviour is unchanged.

The two list coroutines also open their panel the same way. Each finds the GUIMenuLogic, sets tipoPanel to esPartidosFinalizadosOnline and points buttonBack.function at HideFinishedMatches. Then it activates either panelPartidosPendientes or panelPartidosFinalizados. Both set the same panel type and back function, and only the panel differs. So AbrirLista takes a bool for which list, performs those steps and returns the menu. The pending list needs the menu afterwards for pendingMatches. The finished list does not, and simply calls it.

Filling the rows repeats as well. Both loop over the row array, activate row i only while `i < count`, fill the active ones, and then show a message window when the count is zero ("no_partidos_pendientes" or "no_partidos_finalizados"). MostrarFilas takes the rows, the count, the empty-list message key and a `System.Action<GameObject, int>` that fills one row. The fill lambdas keep exactly the old label texts, and the button fields of the pending rows are set as before.

The pending list hides lbPendingLoading between the rows and the message. I move that call to just before the rows are filled. It runs in the same frame and the empty-list message still comes last. If the label ever sat inside a row, the new order would even find it before that row could be hidden.

The seen-ids are a stored format, so they must not change by a single character. StorageId appends `"inv:" + InvitationId` or `MatchId + ":" + Version`, followed by ";", to the CLAVE_NOTIFICADOS preference. CheckNotifications and Notificar test `notificados.Contains(...)` against the same strings, each built again by hand. Two overloads of IdNotificado, one for an Invitation and one for a TurnBasedMatch, produce exactly those strings. Storing and checking then cannot disagree. For an invitation with id "abc" the stored piece stays "inv:abc;". For match "m1" at version 3 it stays "m1:3;", so ids saved by earlier runs still match.

The result comparison appears in ChangeTurn twice, once for Self.Outcome and once, mirrored, for Opponent().Outcome. GetFinishedMatches has it a third time, picking between "Victoria", "Derrota" and "Empate". One of these yields MatchOutcome values and the other localisation keys. I want one helper without relying on the exact type behind MatchOutcome.Win, so I make it generic. SegunResultado<T>(mios, delRival, gana, pierde, empata) returns gana when mios is greater, pierde when it is smaller and empata otherwise. The opponent's outcome is the same call with the totals swapped. The original tests `totalMio < totalRival` for the opponent's Win, which is `totalRival > totalMio`, so swapping the arguments is exact.

Here is an example through ChangeTurn. Take return-leg data whose first line is "1200,2,1", with myScore 1 and rivalScore 2. Today totalMio is ida[2] + 1 = 2 and totalRival is ida[1] + 2 = 4, so Self gets Loss and the opponent gets Win. With the helper, SegunResultado(2, 4, ...) gives Loss and SegunResultado(4, 2, ...) gives Win, the same. For a finished row with myScoreIda 1, myScoreVuelta 1 and rivalScoreTotal 2, the total is 2 against 2. Both versions give "Empate".

Jugar has two branches that set the same three SaveLoadTeam fields. With no data, esPartidoVuelta is 0, the team is LeerEquipo(EscribirEquipo().Split('\n'), 0) and the score is ScoreOnline. With data, esPartidoVuelta is 1, the team is LeerEquipo(Lineas(partido), 1) and the score is Valores(partido)[0]. The start line for LeerEquipo always equals the leg flag, because the return leg's data carries the score line before the line-up. So one int vuelta, 0 or 1, can feed both the flag and LeerEquipo. Two conditional expressions then pick the source lines and the score. I add a short comment there, since that coincidence is the whole reason the one variable serves twice.

The remaining question is callers. Nothing public changes name or signature: GetMatchesPending, GetFinishedMatches, CheckNotifications, StorageId, ChangeTurn and the rest keep their shapes. The in-game logic calls ChangeTurn with the two scores, the header buttons call ShowLeaderboard, Autentificar and LogOut, and the menu button calls StorageId(false). All of them behave as before. The new members are private.

In CheckNotifications the foreach over matches, the invitation count and the invitation loop now read consulta.partidos and consulta.invitaciones instead of the old locals. The logic that chooses what to notify is untouched apart from using IdNotificado.

Edge cases: the waits still hang if Google Play answered with null arrays, exactly as today. I keep that unchanged and out of scope. The row lambdas capture the pending and finished lists, which is allowed inside an iterator since no yield sits inside a lambda. A lambda parameter named i no longer collides with anything, because the old for loops and the `(Invitation[] i)` callbacks leave these methods.

A test should pin down four things. First, the seen-id strings: "inv:" plus the invitation id, and match id, colon and version. Second, the three SegunResultado branches, including the tie. Third, that ChangeTurn's outcomes for a won, lost and tied two-leg total match the old nested conditionals. Fourth, that MostrarFilas hides the surplus rows and shows the message only for zero entries.

@@ -297,19 +297,11 @@
 	{
 		partidoActual = partido;
 		displayNameOpponent = partido.Opponent().DisplayName;
-		if (partido.Data == null)
-		{
-			SaveLoadTeam.esPartidoVuelta = 0;
-			SaveLoadTeam.SavedTeam = LeerEquipo(EscribirEquipo().Split('\n'), 0);
-			SaveLoadTeam.SavedScore = Singleton<Manager>.Instance.ScoreOnline;
-		}
-		else
-		{
-			string[] lineas = Lineas(partido);
-			SaveLoadTeam.esPartidoVuelta = 1;
-			SaveLoadTeam.SavedTeam = LeerEquipo(lineas, 1);
-			SaveLoadTeam.SavedScore = Valores(partido)[0];
-		}
+		// The return leg's data has the first leg's line before the line-up, so the leg is also the line it starts on.
+		int vuelta = partido.Data == null ? 0 : 1;
+		SaveLoadTeam.esPartidoVuelta = vuelta;
+		SaveLoadTeam.SavedTeam = LeerEquipo(vuelta == 0 ? EscribirEquipo().Split('\n') : Lineas(partido), vuelta);
+		SaveLoadTeam.SavedScore = vuelta == 0 ? Singleton<Manager>.Instance.ScoreOnline : Valores(partido)[0];
 		PuntuacionRival = SaveLoadTeam.SavedScore;
 		Singleton<Manager>.Instance.esOnline = true;
 		Singleton<Manager>.Instance.CargarEscena(4);
@@ -333,8 +325,8 @@
 			lineas[0] += "," + myScore + "," + rivalScore;
 			int totalMio = ida[2] + myScore;
 			int totalRival = ida[1] + rivalScore;
-			partidoActual.Self.Outcome = totalMio > totalRival ? MatchOutcome.Win : (totalMio < totalRival ? MatchOutcome.Loss : MatchOutcome.Tie);
-			partidoActual.Opponent().Outcome = totalMio < totalRival ? MatchOutcome.Win : (totalMio > totalRival ? MatchOutcome.Loss : MatchOutcome.Tie);
+			partidoActual.Self.Outcome = SegunResultado(totalMio, totalRival, MatchOutcome.Win, MatchOutcome.Loss, MatchOutcome.Tie);
+			partidoActual.Opponent().Outcome = SegunResultado(totalRival, totalMio, MatchOutcome.Win, MatchOutcome.Loss, MatchOutcome.Tie);
 			PlayGamesPlatform.Instance.TurnBased.Finish(partidoActual, Encoding.UTF8.GetBytes(string.Join("\n", lineas)), null);
 		}
 	}
@@ -360,12 +352,12 @@
 		string id = null;
 		if (invitacion && invitacionNotificada != null)
 		{
-			id = "inv:" + invitacionNotificada.InvitationId;
+			id = IdNotificado(invitacionNotificada);
 			invitacionNotificada = null;
 		}
 		else if (!invitacion && partidoNotificado != null)
 		{
-			id = partidoNotificado.MatchId + ":" + partidoNotificado.Version;
+			id = IdNotificado(partidoNotificado);
 			partidoNotificado = null;
 		}
 		if (id != null)
@@ -381,18 +373,15 @@
 	public IEnumerator CheckNotifications(bool botonOnline)
 	{
 		terminaMatchCheck = false;
-		Invitation[] invitaciones = null;
-		TurnBasedMatch[] partidos = null;
-		PlayGamesPlatform.Instance.TurnBased.GetAllInvitations((Invitation[] i) => invitaciones = i);
-		PlayGamesPlatform.Instance.TurnBased.GetAllMatches((TurnBasedMatch[] m) => partidos = m);
-		while (invitaciones == null || partidos == null)
+		Consulta consulta = Consultar(true);
+		while (!consulta.Lista)
 		{
 			yield return null;
 		}
 
 		List<TurnBasedMatch> miTurno = new List<TurnBasedMatch>();
 		List<TurnBasedMatch> finalizados = new List<TurnBasedMatch>();
-		foreach (TurnBasedMatch partido in partidos)
+		foreach (TurnBasedMatch partido in consulta.partidos)
 		{
 			if (partido.TurnStatus == TurnBasedMatch.MatchTurnStatus.MyTurn)
 			{
@@ -403,7 +392,7 @@
 				finalizados.Add(partido);
 			}
 		}
-		totalInvitacionesYCompletados = invitaciones.Length + miTurno.Count + finalizados.Count;
+		totalInvitacionesYCompletados = consulta.invitaciones.Length + miTurno.Count + finalizados.Count;
 
 		if (!botonOnline)
 		{
@@ -411,9 +400,9 @@
 			GUIMenuLogic menu = FindObjectOfType<GUIMenuLogic>();
 			invitacionNotificada = null;
 			partidoNotificado = null;
-			foreach (Invitation invitacion in invitaciones)
-			{
-				if (!notificados.Contains("inv:" + invitacion.InvitationId + ";"))
+			foreach (Invitation invitacion in consulta.invitaciones)
+			{
+				if (!notificados.Contains(IdNotificado(invitacion) + ";"))
 				{
 					invitacionNotificada = invitacion;
 					displayNameOpponent = invitacion.Inviter.DisplayName;
@@ -437,7 +426,7 @@
 	{
 		foreach (TurnBasedMatch partido in partidos)
 		{
-			if (!notificados.Contains(partido.MatchId + ":" + partido.Version + ";"))
+			if (!notificados.Contains(IdNotificado(partido) + ";"))
 			{
 				partidoNotificado = partido;
 				displayNameOpponent = partido.Opponent().DisplayName;
@@ -447,6 +436,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How an invitation, or a version of a match, is remembered as seen in CLAVE_NOTIFICADOS, each id followed by
+	/// ";"; a match that changes gets a new id and is notified again.
+	/// </summary>
+	private static string IdNotificado(Invitation invitacion)
+	{
+		return "inv:" + invitacion.InvitationId;
+	}
+
+	private static string IdNotificado(TurnBasedMatch partido)
+	{
+		return partido.MatchId + ":" + partido.Version;
+	}
+
 	//-------------------
 	// Lists
 	//-------------------
@@ -456,118 +459,159 @@
 	/// launchFromPendingPanel MenuButton) with the invitations and the active matches; rows left over are hidden.
 	/// </summary>
 	public IEnumerator GetMatchesPending()
+	{
+		GUIMenuLogic menu = AbrirLista(false);
+		Consulta consulta = Consultar(true);
+		while (!consulta.Lista)
+		{
+			yield return null;
+		}
+
+		List<MatchSaved> pendientes = new List<MatchSaved>();
+		foreach (Invitation invitacion in consulta.invitaciones)
+		{
+			pendientes.Add(new MatchSaved(0, "jugar", invitacion.Inviter.DisplayName, 0, invitacion, null));
+		}
+		foreach (TurnBasedMatch partido in consulta.partidos)
+		{
+			if (partido.Status != TurnBasedMatch.MatchStatus.Active)
+			{
+				continue;
+			}
+			string estado = "esperando_turno";
+			if (partido.TurnStatus == TurnBasedMatch.MatchTurnStatus.MyTurn)
+			{
+				estado = "jugar";
+			}
+			else if (partido.AvailableAutomatchSlots > 0)
+			{
+				estado = "buscando_rival";
+			}
+			int[] goles = Marcador(partido);
+			pendientes.Add(new MatchSaved(goles[0], estado, partido.Opponent().DisplayName, goles[1], null, partido));
+		}
+
+		NGUITools.SetActive(GameObject.Find("lbPendingLoading"), false);
+		MostrarFilas(menu.pendingMatches, pendientes.Count, "no_partidos_pendientes", (GameObject fila, int i) => {
+			Texto(fila, "lbDisplayName", pendientes[i].displayName_Opponent);
+			Texto(fila, "lbEstado", Localization.Get(pendientes[i].estado));
+			Texto(fila, "lbMarcador", pendientes[i].myScore + " - " + pendientes[i].theirScore);
+			MenuButton boton = fila.GetComponentInChildren<MenuButton>();
+			boton.invitationInPendingPanel = pendientes[i].invitationSaved;
+			boton.matchInPendingPanel = pendientes[i].matchSaved;
+		});
+	}
+
+	/// <summary>
+	/// Fills the given rows (labels lbDisplayName, lbIda, lbVuelta, lbResultado) with the finished matches, the
+	/// goals of each leg from the player's side and the result over both; their results count as seen.
+	/// </summary>
+	public IEnumerator GetFinishedMatches(GameObject[] filas)
+	{
+		AbrirLista(true);
+		Consulta consulta = Consultar(false);
+		while (!consulta.Lista)
+		{
+			yield return null;
+		}
+
+		List<PartidosPendientes> finalizados = new List<PartidosPendientes>();
+		foreach (TurnBasedMatch partido in consulta.partidos)
+		{
+			if (partido.Status != TurnBasedMatch.MatchStatus.Complete)
+			{
+				continue;
+			}
+			if (partido.Self.Status != ParticipantStatus.Finished)
+			{
+				PlayGamesPlatform.Instance.TurnBased.AcknowledgeFinished(partido, null);
+			}
+			int[] goles = Marcador(partido);
+			Participant rival = partido.Opponent();
+			finalizados.Add(new PartidosPendientes(partido.MatchId, rival.PlayerId, rival.DisplayName, string.Empty, goles[0], goles[1], goles[2], goles[3], goles[1] + goles[3]));
+		}
+		totalInvitacionesYCompletados = 0;
+
+		MostrarFilas(filas, finalizados.Count, "no_partidos_finalizados", (GameObject fila, int i) => {
+			PartidosPendientes partido = finalizados[i];
+			Texto(fila, "lbDisplayName", partido.displayName);
+			Texto(fila, "lbIda", Localization.Get("ida") + " " + partido.myScoreIda + " - " + partido.rivalScoreIda);
+			Texto(fila, "lbVuelta", Localization.Get("vuelta") + " " + partido.myScoreVuelta + " - " + partido.rivalScoreVuelta);
+			Texto(fila, "lbResultado", Localization.Get(SegunResultado(partido.myScoreIda + partido.myScoreVuelta, partido.rivalScoreTotal, "Victoria", "Derrota", "Empate")));
+		});
+	}
+
+	/// <summary>
+	/// Opens the list of pending (false) or finished (true) matches, whose back button hides it again.
+	/// </summary>
+	private GUIMenuLogic AbrirLista(bool finalizados)
 	{
 		GUIMenuLogic menu = FindObjectOfType<GUIMenuLogic>();
 		menu.tipoPanel = GUIMenuLogic.panelActual.esPartidosFinalizadosOnline;
 		menu.buttonBack.function = MenuButton.MenuButtonFunction.HideFinishedMatches;
-		NGUITools.SetActive(menu.panelPartidosPendientes.gameObject, true);
-
-		Invitation[] invitaciones = null;
-		TurnBasedMatch[] partidos = null;
-		PlayGamesPlatform.Instance.TurnBased.GetAllInvitations((Invitation[] i) => invitaciones = i);
-		PlayGamesPlatform.Instance.TurnBased.GetAllMatches((TurnBasedMatch[] m) => partidos = m);
-		while (invitaciones == null || partidos == null)
-		{
-			yield return null;
-		}
-
-		List<MatchSaved> pendientes = new List<MatchSaved>();
-		foreach (Invitation invitacion in invitaciones)
-		{
-			pendientes.Add(new MatchSaved(0, "jugar", invitacion.Inviter.DisplayName, 0, invitacion, null));
-		}
-		foreach (TurnBasedMatch partido in partidos)
-		{
-			if (partido.Status != TurnBasedMatch.MatchStatus.Active)
-			{
-				continue;
-			}
-			string estado = "esperando_turno";
-			if (partido.TurnStatus == TurnBasedMatch.MatchTurnStatus.MyTurn)
-			{
-				estado = "jugar";
-			}
-			else if (partido.AvailableAutomatchSlots > 0)
-			{
-				estado = "buscando_rival";
-			}
-			int[] goles = Marcador(partido);
-			pendientes.Add(new MatchSaved(goles[0], estado, partido.Opponent().DisplayName, goles[1], null, partido));
-		}
-
-		for (int i = 0; i < menu.pendingMatches.Length; i++)
-		{
-			GameObject fila = menu.pendingMatches[i];
-			NGUITools.SetActive(fila, i < pendientes.Count);
-			if (i < pendientes.Count)
-			{
-				Texto(fila, "lbDisplayName", pendientes[i].displayName_Opponent);
-				Texto(fila, "lbEstado", Localization.Get(pendientes[i].estado));
-				Texto(fila, "lbMarcador", pendientes[i].myScore + " - " + pendientes[i].theirScore);
-				MenuButton boton = fila.GetComponentInChildren<MenuButton>();
-				boton.invitationInPendingPanel = pendientes[i].invitationSaved;
-				boton.matchInPendingPanel = pendientes[i].matchSaved;
-			}
-		}
-		NGUITools.SetActive(GameObject.Find("lbPendingLoading"), false);
-		if (pendientes.Count == 0)
-		{
-			FindObjectOfType<GUIHeaderLogic>().MostrarVentanaMensaje("no_partidos_pendientes");
-		}
-	}
-
-	/// <summary>
-	/// Fills the given rows (labels lbDisplayName, lbIda, lbVuelta, lbResultado) with the finished matches, the
-	/// goals of each leg from the player's side and the result over both; their results count as seen.
-	/// </summary>
-	public IEnumerator GetFinishedMatches(GameObject[] filas)
-	{
-		GUIMenuLogic menu = FindObjectOfType<GUIMenuLogic>();
-		menu.tipoPanel = GUIMenuLogic.panelActual.esPartidosFinalizadosOnline;
-		menu.buttonBack.function = MenuButton.MenuButtonFunction.HideFinishedMatches;
-		NGUITools.SetActive(menu.panelPartidosFinalizados.gameObject, true);
-
-		TurnBasedMatch[] partidos = null;
-		PlayGamesPlatform.Instance.TurnBased.GetAllMatches((TurnBasedMatch[] m) => partidos = m);
-		while (partidos == null)
-		{
-			yield return null;
-		}
-
-		List<PartidosPendientes> finalizados = new List<PartidosPendientes>();
-		foreach (TurnBasedMatch partido in partidos)
-		{
-			if (partido.Status != TurnBasedMatch.MatchStatus.Complete)
-			{
-				continue;
-			}
-			if (partido.Self.Status != ParticipantStatus.Finished)
-			{
-				PlayGamesPlatform.Instance.TurnBased.AcknowledgeFinished(partido, null);
-			}
-			int[] goles = Marcador(partido);
-			Participant rival = partido.Opponent();
-			finalizados.Add(new PartidosPendientes(partido.MatchId, rival.PlayerId, rival.DisplayName, string.Empty, goles[0], goles[1], goles[2], goles[3], goles[1] + goles[3]));
-		}
-		totalInvitacionesYCompletados = 0;
-
+		NGUITools.SetActive(finalizados ? menu.panelPartidosFinalizados.gameObject : menu.panelPartidosPendientes.gameObject, true);
+		return menu;
+	}
+
+	/// <summary>
+	/// The player's invitations and matches, filled in as Google Play answers.
+	/// </summary>
+	private class Consulta
+	{
+		public Invitation[] invitaciones;
+		public TurnBasedMatch[] partidos;
+
+		public bool Lista
+		{
+			get { return invitaciones != null && partidos != null; }
+		}
+	}
+
+	/// <summary>
+	/// Asks Google Play for the matches and, if conInvitaciones, for the invitations; without them the invitations
+	/// are an empty list.
+	/// </summary>
+	private static Consulta Consultar(bool conInvitaciones)
+	{
+		Consulta consulta = new Consulta();
+		if (conInvitaciones)
+		{
+			PlayGamesPlatform.Instance.TurnBased.GetAllInvitations((Invitation[] i) => consulta.invitaciones = i);
+		}
+		else
+		{
+			consulta.invitaciones = new Invitation[0];
+		}
+		PlayGamesPlatform.Instance.TurnBased.GetAllMatches((TurnBasedMatch[] m) => consulta.partidos = m);
+		return consulta;
+	}
+
+	/// <summary>
+	/// Shows the first total rows, each filled by rellenar with its index, and hides the rest; with no entries the
+	/// message keyVacio is shown.
+	/// </summary>
+	private void MostrarFilas(GameObject[] filas, int total, string keyVacio, System.Action<GameObject, int> rellenar)
+	{
 		for (int i = 0; i < filas.Length; i++)
 		{
-			NGUITools.SetActive(filas[i], i < finalizados.Count);
-			if (i < finalizados.Count)
-			{
-				PartidosPendientes partido = finalizados[i];
-				int total = partido.myScoreIda + partido.myScoreVuelta;
-				Texto(filas[i], "lbDisplayName", partido.displayName);
-				Texto(filas[i], "lbIda", Localization.Get("ida") + " " + partido.myScoreIda + " - " + partido.rivalScoreIda);
-				Texto(filas[i], "lbVuelta", Localization.Get("vuelta") + " " + partido.myScoreVuelta + " - " + partido.rivalScoreVuelta);
-				Texto(filas[i], "lbResultado", Localization.Get(total > partido.rivalScoreTotal ? "Victoria" : (total < partido.rivalScoreTotal ? "Derrota" : "Empate")));
-			}
-		}
-		if (finalizados.Count == 0)
-		{
-			FindObjectOfType<GUIHeaderLogic>().MostrarVentanaMensaje("no_partidos_finalizados");
-		}
+			NGUITools.SetActive(filas[i], i < total);
+			if (i < total)
+			{
+				rellenar(filas[i], i);
+			}
+		}
+		if (total == 0)
+		{
+			FindObjectOfType<GUIHeaderLogic>().MostrarVentanaMensaje(keyVacio);
+		}
+	}
+
+	/// <summary>
+	/// gana, pierde or empata, as the side with mios goals over both legs beats, loses to or ties delRival.
+	/// </summary>
+	private static T SegunResultado<T>(int mios, int delRival, T gana, T pierde, T empata)
+	{
+		return mios > delRival ? gana : (mios < delRival ? pierde : empata);
 	}
 
 	//-------------------
